Requests that arrive at the same moment from different threads are not safe while the external process is down. Each one finds the remote object silent and starts the executable for itself, and on the very first use they can also look up different ports or collide while registering the channel. We need simultaneous requests to end up with one running process on one port. A request that arrives during a start-up should wait for it and use that process, even if it carries a different login. Calls made one at a time must keep their results and exceptions, and IsAlive must not wait for a start-up.

Every request in this class opens with the same sequence: if IsAlive(path) is false, call Init(path, login, haslo), then create an ExternalInterfaceRemoteObject and call a method on it. For one caller at a time that works. The check and the start are two separate steps, though, with nothing between them to stop a second thread from doing the same thing. Everything here is static, so all threads of the host share the one port and the one external process, and nothing in the class says that callers must take turns.

The first and most costly race is the start itself. Take two threads, one calling CzyOstatnieKonto with konto "201" and the other CzyPoprawneKonto with konto "401", while no process is running. Under the present lines both see IsAlive return false, and both go on to Init. The executable at path is started twice, with the same port number if the cache is already filled. At best the second copy is useless; at worst it fails to take the port, and the caller that started it gets an exception that has nothing to do with its account.

The second race is in GetPort. It tests _port, and if the value is not positive it assigns the result of SearchPort and returns the field. Suppose both threads arrive while _port is still -1, and the two searches produce 9001 and 9002. One thread may check on 9001 and then start a process on 9002, because Init asks GetPort again after the other thread has overwritten the field. Whether two searches really differ depends on how SearchPort chooses, but the unguarded field allows it.

The third race is quieter. IsAlive calls InitCommChannel on every check, inside a try whose catch is empty. Registering remoting channels and client types is a process-wide action, and two threads doing it for the first time together can probably make one of them throw. That exception is swallowed and IsAlive returns false, which the caller reads as a dead process. So even a healthy running process can be started again because of a collision on the client side.

These are three faces of one problem, so I want one remedy: a single private method that hands out a connected proxy, with the check and the start made atomic inside it. I call it Polacz, in keeping with the Polish names of the requests. Repeating a lock in eight methods would also work today, but the next request someone adds would easily miss it. With Polacz, each request becomes one call for the proxy followed by its own remote method, and the start-up rule is written in one place.

I use two locks rather than one. _channelLock covers the port lookup and the channel registration, which are probably short. _startLock covers the check and the start, which can last as long as the external program takes to come up. With a single lock, the public IsAlive would block for the whole start-up, and a host that polls it from its user interface would freeze. With two, IsAlive takes only _channelLock, so during a start it still reports whether the object answers at that moment.

Two locks raise the question of ordering. Polacz may hold _startLock and then take _channelLock through IsAlive or through GetPort inside Init. IsAlive and GetPort take only _channelLock and never ask for _startLock, so the order is always the same and the two cannot deadlock. IsAlive calls GetPort while it already holds _channelLock, which is fine because a C# lock can be entered again by the thread that owns it.

Polacz checks IsAlive once before taking _startLock and again inside it. The outer check keeps requests from queuing behind one another when the process is already up, which is the normal state. The inner one is what makes the start happen once: a thread that waited finds the process answering and skips Init. The price is a second failed check on a cold start. I accept that, since it is paid only when a process is about to be launched anyway.

Running the example again with the new lines: both threads fail the outer check, and one of them enters _startLock. It fails the inner check and calls Init, while the other waits. When the first leaves, the second repeats the check, gets true, and goes straight to its proxy. One process is started, GetPort has run one successful search, say 9001, and both requests, for "201" and "401", go to that port. With a single thread the sequence is check, check, start and call, and the value returned is whatever the remote method gives, as before.

This depends on StartInfraExternalInterfaces returning only once the server can answer. The present code relies on the same thing, since it makes the remote call right after Init with no pause, so it is probably so, but it still has to be checked. If it returned early, the waiting thread could find silence on the inner check and start a second copy. I do not add a polling loop here, because it would lengthen failed starts and need a time limit that I have no basis for choosing.

Credentials deserve a word. When two simultaneous requests carry different login and haslo values, the one that waits uses the process started with the other's pair. That already happens whenever a process is running, because Init is then skipped and the pair is never looked at. So the new lines make the simultaneous case follow the existing rule instead of launching a rival process, but a caller could notice it, and the description of Polacz should say so.

Failures keep their route. If Init throws, the lock is released and the exception leaves Polacz just as it left the request before. CzyOstatnieKonto still passes it to its caller, and both Ksieguj overloads still catch it, call Zamknij and return false, because the call to Polacz stays inside their try blocks. After a failed start, the next waiting thread checks again and makes its own attempt, so a group of requests against a bad path fails one after another instead of all at once.

I considered making Zamknij take _startLock as well and decided against it. The Ksieguj catch blocks call it after any failure. If the process dies during a posting and another thread is already starting a fresh one, a Zamknij that waited for that start would then close the healthy new process. Closing while another thread is in the middle of a remote call remains possible, and that is a separate matter from starting twice. The remote calls themselves also stay outside both locks, so a long one such as WybierzKontrahenta does not hold up other requests.

A test should release several threads together against a stopped process and assert that exactly one process appears and that every request gets its answer. A second should call IsAlive during a slow start and confirm that it returns without waiting for the start to finish. A third should give a path that cannot be started, and confirm that CzyOstatnieKonto throws, that Ksieguj returns false, and that a later request with a good path still starts the process, which shows the lock is not left held.

@@ -4,6 +4,9 @@
  * executable at path with login and haslo, then forwards the call through a proxy obtained with
  * new ExternalInterfaceRemoteObject(). The proxy only exists because InitCommChannel has
  * registered the client type before new runs.
+ *
+ * Requests may come from several threads. Polacz is the only place that starts the process, and it
+ * lets one thread at a time do so; the others wait and then use the process that came up.
  */
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -18,17 +21,59 @@
         /// path argument plays no part in the value.
         /// </summary>
         static int _port = -1;
+
+        /// <summary>
+        /// Guards _port and the channel registration. It is never held during a remote call or
+        /// while the process is starting.
+        /// </summary>
+        private static readonly object _channelLock = new object();
+
+        /// <summary>
+        /// Guards the check-and-start sequence in Polacz. _channelLock may be taken while this one
+        /// is held, never the other way round.
+        /// </summary>
+        private static readonly object _startLock = new object();
+
         private static int GetPort(string path)
         {
-            if (_port > 0) return _port; 
-            _port = ExternalInterfaceRemoteObject.SearchPort();
-            return _port;
+            lock (_channelLock)
+            {
+                if (_port > 0) return _port;
+                _port = ExternalInterfaceRemoteObject.SearchPort();
+                return _port;
+            }
         }
 
         private static void Init(string path, string login, string haslo)
         {
             ExternalInterfaceRemoteObject.StartInfraExternalInterfaces(path, login, haslo, GetPort(path));
         }
+
+        /// <summary>
+        /// Returns a proxy for one request and starts the process first if it does not answer.
+        /// When several threads find it silent, one starts it and the rest wait. A waiting request
+        /// uses the process that came up, so its own login and haslo are not used, just as when
+        /// the process was running beforehand. An exception from Init reaches the caller.
+        /// </summary>
+        private static IExternalInterface Polacz(string path, string login, string haslo)
+        {
+            // The first check is made without the lock, so that requests do not queue behind
+            // one another while the process is running.
+            if (!IsAlive(path))
+            {
+                lock (_startLock)
+                {
+                    // Another thread may have started the process while this one was waiting.
+                    if (!IsAlive(path)) Init(path, login, haslo);
+                }
+            }
+
+            return new ExternalInterfaceRemoteObject();
+        }
+
+        /// <summary>
+        /// Does not wait for a start in progress; it reports whether the object answers now.
+        /// </summary>
         public static bool IsAlive(string path)
         {
             bool ret = false;
@@ -37,7 +82,12 @@
                 // Registering the channel before new is what makes the constructor return a remote
                 // proxy. An unreachable server or a failed registration ends in the empty catch,
                 // so the method reports false instead of throwing.
-                ExternalInterfaceRemoteObject.InitCommChannel(GetPort(path));
+                // Only one thread registers at a time, because a collision would end in the same
+                // catch and make a running process look dead.
+                lock (_channelLock)
+                {
+                    ExternalInterfaceRemoteObject.InitCommChannel(GetPort(path));
+                }
                 IExternalInterface ei = new ExternalInterfaceRemoteObject();
                 ret = ei.isAlive();
             }
@@ -52,15 +102,11 @@
         {
             // If the process did not come up, the remote call below throws, and unlike Ksieguj
             // this method lets the exception reach the caller.
-            if (!IsAlive(path)) Init(path, login, haslo);
-            IExternalInterface ei = new ExternalInterfaceRemoteObject();
-            return ei.CzyOstatnieKonto(konto);
+            return Polacz(path, login, haslo).CzyOstatnieKonto(konto);
         }
         public static bool CzyPoprawneKonto(string path, string login, string haslo, string konto, string okres = "")
         {
-            if (!IsAlive(path)) Init(path, login, haslo);
-            IExternalInterface ei = new ExternalInterfaceRemoteObject();
-            return ei.CzyPoprawneKonto(konto, okres);
+            return Polacz(path, login, haslo).CzyPoprawneKonto(konto, okres);
         }
         public static string WczytajKonto(string path, string login, string haslo, string tytul, string konto)
         {
@@ -70,10 +116,7 @@
 
         public static string WczytajKonto(string path, string login, string haslo, string tytul, string konto, bool tylkoKoncowe)
         {
-            if (!IsAlive(path)) Init(path, login, haslo);
-            IExternalInterface ei = new ExternalInterfaceRemoteObject();
-
-            return ei.WczytajKonto(tytul, konto, tylkoKoncowe);
+            return Polacz(path, login, haslo).WczytajKonto(tytul, konto, tylkoKoncowe);
         }
 
         public static void Zamknij(string path)
@@ -96,10 +139,7 @@
         {
             try
             {
-                if (!IsAlive(path)) Init(path, login, haslo);
-                IExternalInterface ei = new ExternalInterfaceRemoteObject();
-
-                return ei.Ksieguj(oper);
+                return Polacz(path, login, haslo).Ksieguj(oper);
             }
             catch
             {
@@ -118,10 +158,7 @@
         {
             try
             {
-                if (!IsAlive(path)) Init(path, login, haslo);
-                IExternalInterface ei = new ExternalInterfaceRemoteObject();
-
-                return ei.Ksieguj(okres, oper);
+                return Polacz(path, login, haslo).Ksieguj(okres, oper);
             }
             catch
             {
@@ -132,24 +169,17 @@
 
         public static string WybierzKontrahenta(string path, string login, string haslo, string syslow, string sykth)
         {
-            if (!IsAlive(path)) Init(path, login, haslo);
-            IExternalInterface ei = new ExternalInterfaceRemoteObject();
-
-            return ei.WybierzKontrahenta(syslow, sykth);
+            return Polacz(path, login, haslo).WybierzKontrahenta(syslow, sykth);
         }
 
         public static void SlownikKontrahentow(string path, string login, string haslo, string syslow)
         {
-            if (!IsAlive(path)) Init(path, login, haslo);
-            IExternalInterface ei = new ExternalInterfaceRemoteObject();
-            ei.SlownikKontrahentow(syslow);
+            Polacz(path, login, haslo).SlownikKontrahentow(syslow);
         }
 
         public static string ZentenorEdycjaAMDefKontPodzial(string path, string login, string haslo)
         {
-            if (!IsAlive(path)) Init(path, login, haslo);
-            IExternalInterface ei = new ExternalInterfaceRemoteObject();
-            return ei.ZentenorEdycjaAMDefKontPodzial();
+            return Polacz(path, login, haslo).ZentenorEdycjaAMDefKontPodzial();
         }
     }
 }
